The envelope figures are only right if each calculation step runs exactly once. Running Get_Envolvente a second time widens the gauge again. Running Belec or Helec after it starts from widths and heights that have already been moved, and a step run before the one it depends on quietly uses whatever the rows hold. Each step should build on what the earlier steps calculated, not on the current row contents, so repeating a step gives the same figures. A missing earlier step should raise an InvalidOperationException naming it. One normal run of the five steps must give the same results as today.

The coordinate matrices do two jobs at once. They are the output the caller reads, and they are also the scratch space through which the steps talk to each other. Bmec puts widths in row 2 and Belec reads them back from there; Hmec puts heights in row 3 and Helec reads those. Get_Envolvente then reads rows 2 to 5 and overwrites parts of the same rows with adjusted values.

That last overwrite is the cause of the trouble. The adjustment treats the column 0 width as belonging to height h1 and the column 1 width as belonging to h2, and moves along the line through them to the maximum height. Once it has run, the column 0 width belongs to the maximum height instead. Nothing records the change, so a later read takes a moved width for an unmoved one.

The example already in the comment shows it. With h1 5, h2 4, widths 1.2 and 1.0 and maximum height 6, the first call gives 1.0 + 0.2 × 2 / 1 = 1.4, which is right. A second call finds 1.4 in column 0, the maximum is still 6, and the result is 1.0 + 0.4 × 2 / 1 = 1.8. If the calculation starts from the 1.2 that Bmec produced every time, the second call gives 1.4 again.

The electrical rows inherit the same fault by another route. Take bee as 0.1 and cw as 0.05 on the left side, purely as illustration. Belec run before the envelope gives 1.2 + 0.1 − 0.05 = 1.25 in column 0. Run after it, the present code reads 1.4 from row 2 and gives 1.45. Helec has its own variant: column 1 of row 3 has been replaced by h2, so it would yield 4.1 there and not the 6.1 that follows from a left Hmec height of 6.

The program creates one calculator and calls Bmec, Hmec, Belec, Helec and Get_Envolvente once each, in that order, so its figures are sound today. Repeating the complete sequence is also sound, because Bmec and Hmec rewrite their rows first. It is the partial rerun that goes wrong, and it does so without any sign, which is a poor property for clearance figures.

My approach is to separate the two jobs. Each of the four computing steps keeps its result in an array of its own, with index 0 for the left side and 1 for the right, and then copies that result into its matrix row. The later steps read only the kept arrays. The matrices become pure output, while their contents after each step, when the steps run once in order, remain what they are now.

A flag saying that the envelope has been applied would be the smaller remedy, but it only covers the repeated call. It does nothing for Belec or Helec run afterwards, and it would have to be reset correctly when one pair of rows is refreshed and the other is not. Having Get_Envolvente rerun all four earlier steps would also work, but it would change a method that adjusts rows into one that recomputes everything from the options, which is a larger shift in meaning than I want.

Keeping the arrays also makes a missing step detectable. They start with no columns, so a step can compare the column count with NumPoints and throw InvalidOperationException with the name of the step that has to run first. At present Belec without Bmec simply adds bee and subtracts cw from whatever is in row 2. Comparing against NumPoints also covers a shape that has gained points since the earlier step ran, and an empty shape still passes through harmlessly.

In Get_Envolvente I check all four results before writing anything. Otherwise a missing Helec would leave rows 2 and 3 adjusted and rows 4 and 5 not, which is harder to notice than an outright failure. The h1 and h2 reads stay first, since those are the input heights and are not produced by any step.

The envelope body currently spells out one formula four times, for left and right and for the mechanical and electrical rows. Since every one of those reads has to change source anyway, I fold them into a single routine that takes the first row number and the matching widths and heights. The present code recomputes the maximum for the right side after raising the left, but that yields the same number, so one maximum per pair of rows is enough. I keep the order of multiplication and division in the formula, so that rounding does not shift any result.

That routine works on copies of the kept arrays and writes the copies out. This matters: adjusting the kept arrays in place would bring the original fault back in a new location. Columns from 2 onwards are written again with their computed values, which is what they already hold after a normal run, and column 1 keeps its computed width while its height becomes h2, as now.

There is one deliberate trade-off. If someone alters row 2 by hand between Bmec and Belec, or passes a shape whose rows were filled by a different calculator instance, that content no longer feeds the later steps; the second case now raises the exception. The program does neither. I consider it the right reading of the request, because honouring arbitrary row contents is exactly what lets moved values back in. The comments at the top and on the steps have to say so.

Some things stay as they are. Rerunning Bmec with changed options does not refresh row 4 until Belec runs again; the steps remain separate and the caller still chooses when to run them. Equal h1 and h2 still make the divisor zero, and the envelope still needs two points. Neither belongs to this problem, and the existing summary already states both conditions.

A test should first pin the normal sequence: rows 2 to 5 on both sides must match the present values exactly, ideally with a third column to show it is left alone. Next, calling Get_Envolvente twice must leave every row equal to the single call, and so must running Belec, Helec and Get_Envolvente again after a full run. Finally, Belec on a fresh calculator must throw with Bmec in the message, and Get_Envolvente without Helec must throw and leave rows 2 to 4 untouched.

@@ -2,8 +2,9 @@
  * Fills the rows of a gauge shape's left and right coordinate matrices for an electrified line.
  * ElecBaseCalculator supplies the option terms, BaseCalculator the track tolerances, and
  * ElecDACalculator combines the tolerances per side. Row 1 holds the input heights. Bmec writes
- * row 2 and Hmec writes row 3; Belec and Helec derive rows 4 and 5 from those, so the first pair
- * must run before the second. Get_Envolvente then adjusts columns 0 and 1 of rows 2–5. The
+ * row 2 and Hmec writes row 3; Belec and Helec derive rows 4 and 5 from the values those two
+ * computed, so the first pair must run before the second. Get_Envolvente then adjusts columns 0
+ * and 1 of rows 2–5, always from the computed values, so any step can be repeated. The
  * constructor also writes a derived Velocity back into the shared GaugeOptions.
  */
 using System;
@@ -21,6 +22,12 @@
         readonly BaseCalculator _baseCalculator;
         readonly ElecBaseCalculator _elecCalculator;
         readonly ElecDACalculator _daCalculator;
+        // Widths and heights as each step computes them, before Get_Envolvente moves columns 0 and
+        // 1. Index 0 is the left side, index 1 the right. They have no columns until the step runs.
+        double[,] _bmec = new double[2, 0];
+        double[,] _hmec = new double[2, 0];
+        double[,] _belec = new double[2, 0];
+        double[,] _helec = new double[2, 0];
 
         /// <summary>
         /// Velocity = 3.6·√(9.81·Radius·(Cant + CantDef)/L), which overwrites any value already in
@@ -47,6 +54,7 @@
             double epo = _elecCalculator.Get_epo(_gaugeOptions);
             double epu = _elecCalculator.Get_epu(_gaugeOptions);
             double S = _elecCalculator.Get_S(_gaugeOptions);
+            double[,] widths = new double[2, _gaugeShape.NumPoints];
             for (int i = 0; i < _gaugeShape.NumPoints; i++)
             {
                 // Arguments
@@ -68,9 +76,11 @@
                 double[] p = { tvia, dbg, dbc, dbsu, dbca, dosci, dosca };
                 double[] J = _daCalculator.Get_J(p);
                 // Coordenadas
-                _gaugeShape.LeftCoordinates[2, i] = bw + epoeu + S + qi + J[1];
-                _gaugeShape.RightCoordinates[2, i] = bw + epoeu + S + qa + J[2];
-            }
+                widths[0, i] = bw + epoeu + S + qi + J[1];
+                widths[1, i] = bw + epoeu + S + qa + J[2];
+            }
+            _bmec = widths;
+            WriteRow(2, widths);
         }
         /// <summary>
         /// Every column gets the same pair of heights: AlturaHiloContacto plus fsi or fsa, plus
@@ -82,102 +92,114 @@
             double fsi = _elecCalculator.Get_fsi(_gaugeOptions); //calculado parcial
             double fsa = _elecCalculator.Get_fsa(_gaugeOptions); //calculado parcial
             double tn = 0.07;
-            for (int i = 0; i < _gaugeShape.NumPoints; i++)
-            {
-                _gaugeShape.LeftCoordinates[3, i] = hsecc + fsi + tn;
-                _gaugeShape.RightCoordinates[3, i] = hsecc + fsa + tn;
-            }
-        }
-        /// <summary>
-        /// Reads row 2 as written by Bmec, so Bmec must run first. The option values fetched inside
+            double[,] heights = new double[2, _gaugeShape.NumPoints];
+            for (int i = 0; i < _gaugeShape.NumPoints; i++)
+            {
+                heights[0, i] = hsecc + fsi + tn;
+                heights[1, i] = hsecc + fsa + tn;
+            }
+            _hmec = heights;
+            WriteRow(3, heights);
+        }
+        /// <summary>
+        /// Starts from the widths Bmec computed, not from row 2, which Get_Envolvente may have moved.
+        /// Throws InvalidOperationException if Bmec has not run. The option values fetched inside
         /// the loop do not change between iterations.
         /// </summary>
         public void Belec()
         {
+            double[,] bmec = RequireStep(_bmec, nameof(Bmec));
+            double[,] widths = new double[2, _gaugeShape.NumPoints];
             for (int i = 0; i < _gaugeShape.NumPoints; i++)
             {
                 double bee = _elecCalculator.Get_bee(_gaugeOptions); //calculado parcial
                 double bed = _elecCalculator.Get_bed(_gaugeOptions); //calculado parcial
                 double cw = _elecCalculator.Get_cw(_gaugeOptions); //calculado parcial
-                double bw_i = _gaugeShape.LeftCoordinates[2, i];
-                double bw_d = _gaugeShape.RightCoordinates[2, i];
                 // Coordenadas
-                _gaugeShape.LeftCoordinates[4, i] = bw_i + bee - cw;
-                _gaugeShape.RightCoordinates[4, i] = bw_d + bed - cw;
-            }
-        }
-        /// <summary>
-        /// Reads row 3 from Hmec and adds bee on the left and bed on the right to fill row 5.
+                widths[0, i] = bmec[0, i] + bee - cw;
+                widths[1, i] = bmec[1, i] + bed - cw;
+            }
+            _belec = widths;
+            WriteRow(4, widths);
+        }
+        /// <summary>
+        /// Adds bee on the left and bed on the right to the heights Hmec computed to fill row 5.
+        /// Throws InvalidOperationException if Hmec has not run.
         /// </summary>
         public void Helec()
         {
+            double[,] hmec = RequireStep(_hmec, nameof(Hmec));
+            double[,] heights = new double[2, _gaugeShape.NumPoints];
             for (int i = 0; i < _gaugeShape.NumPoints; i++)
             {
                 double bee = _elecCalculator.Get_bee(_gaugeOptions); //calculado parcial
                 double bed = _elecCalculator.Get_bed(_gaugeOptions); //calculado parcial
-                double hw_i = _gaugeShape.LeftCoordinates[3, i];
-                double hw_d = _gaugeShape.RightCoordinates[3, i];
                 // Coordenadas
-                _gaugeShape.LeftCoordinates[5, i] = hw_i + bee;
-                _gaugeShape.RightCoordinates[5, i] = hw_d + bed;
-            }
+                heights[0, i] = hmec[0, i] + bee;
+                heights[1, i] = hmec[1, i] + bed;
+            }
+            _helec = heights;
+            WriteRow(5, heights);
         }
         /// <summary>
         /// Uses the row 1 heights of columns 0 and 1, which must differ because (h1 − h2) is a
-        /// divisor. Needs NumPoints of at least 2.
+        /// divisor. Needs NumPoints of at least 2. Works from what the four earlier steps computed,
+        /// so a repeated call gives the same rows. Throws InvalidOperationException, before writing
+        /// anything, if one of those steps has not run.
         /// </summary>
         public void Get_Envolvente()
         {
             double h1 = _gaugeShape.LeftCoordinates[1, 0];
             double h2 = _gaugeShape.LeftCoordinates[1, 1];
 
-            double hw_i = _gaugeShape.LeftCoordinates[3, 0];
-            double hw_d = _gaugeShape.RightCoordinates[3, 0];
-            // Both sides are raised to the higher of the two row 3 values at column 0. The width
+            double[,] bmec = RequireStep(_bmec, nameof(Bmec));
+            double[,] hmec = RequireStep(_hmec, nameof(Hmec));
+            double[,] belec = RequireStep(_belec, nameof(Belec));
+            double[,] helec = RequireStep(_helec, nameof(Helec));
+            // Both sides are raised to the higher of the two Hmec heights at column 0. The width
             // moves along the line through (h2, column 1 width) and (h1, column 0 width). Example
             // with h1 5, h2 4, widths 1.2 and 1.0, and maximum height 6: 1.0 + 0.2 × 2 / 1 = 1.4.
-            double max_hw = Math.Max(hw_i, hw_d);
-            double bw_i = _gaugeShape.LeftCoordinates[2, 0];
-            double bw_i2 = _gaugeShape.LeftCoordinates[2, 1];
-            double bw_i_new = bw_i2 + (bw_i - bw_i2) * (max_hw - h2) / (h1 - h2);
-            _gaugeShape.LeftCoordinates[2, 0] = bw_i_new;
-            _gaugeShape.LeftCoordinates[3, 0] = max_hw;
-            // Column 1's height becomes h2 from row 1, replacing the value Hmec wrote.
-            _gaugeShape.LeftCoordinates[3, 1] = h2;
-
-            // Reading again after the left update yields the same maximum, so the right side ends
-            // at the same height as the left.
-            hw_i = _gaugeShape.LeftCoordinates[3, 0];
-            hw_d = _gaugeShape.RightCoordinates[3, 0];
-            max_hw = Math.Max(hw_i, hw_d);
-            bw_i = _gaugeShape.RightCoordinates[2, 0];
-            bw_i2 = _gaugeShape.RightCoordinates[2, 1];
-            bw_i_new = bw_i2 + (bw_i - bw_i2) * (max_hw - h2) / (h1 - h2);
-            _gaugeShape.RightCoordinates[2, 0] = bw_i_new;
-            _gaugeShape.RightCoordinates[3, 0] = max_hw;
-            _gaugeShape.RightCoordinates[3, 1] = h2;
+            AdjustRows(2, bmec, hmec, h1, h2);
 
             // Repeats the same linear adjustment for rows 4 and 5 from Belec and Helec, still
             // measured against h1 and h2.
-            double hw_i2 = _gaugeShape.LeftCoordinates[5, 0];
-            double hw_d2 = _gaugeShape.RightCoordinates[5, 0];
-            double max_hw2 = Math.Max(hw_i2, hw_d2);
-            double bw_i2_2 = _gaugeShape.LeftCoordinates[4, 0];
-            double bw_i2_3 = _gaugeShape.LeftCoordinates[4, 1];
-            double bw_i2_new = bw_i2_3 + (bw_i2_2 - bw_i2_3) * (max_hw2 - h2) / (h1 - h2);
-            _gaugeShape.LeftCoordinates[4, 0] = bw_i2_new;
-            _gaugeShape.LeftCoordinates[5, 0] = max_hw2;
-            _gaugeShape.LeftCoordinates[5, 1] = h2;
-
-            hw_i2 = _gaugeShape.LeftCoordinates[5, 0];
-            hw_d2 = _gaugeShape.RightCoordinates[5, 0];
-            max_hw2 = Math.Max(hw_i2, hw_d2);
-            bw_i2_2 = _gaugeShape.RightCoordinates[4, 0];
-            bw_i2_3 = _gaugeShape.RightCoordinates[4, 1];
-            bw_i2_new = bw_i2_3 + (bw_i2_2 - bw_i2_3) * (max_hw2 - h2) / (h1 - h2);
-            _gaugeShape.RightCoordinates[4, 0] = bw_i2_new;
-            _gaugeShape.RightCoordinates[5, 0] = max_hw2;
-            _gaugeShape.RightCoordinates[5, 1] = h2;
+            AdjustRows(4, belec, helec, h1, h2);
+        }
+
+        // Writes the adjusted widths to the given row and the adjusted heights to the next one. The
+        // computed arrays are copied, never changed, so the adjustment cannot pile up.
+        void AdjustRows(int row, double[,] widths, double[,] heights, double h1, double h2)
+        {
+            double max_hw = Math.Max(heights[0, 0], heights[1, 0]);
+            double[,] newWidths = (double[,])widths.Clone();
+            double[,] newHeights = (double[,])heights.Clone();
+            for (int side = 0; side < 2; side++)
+            {
+                double bw_1 = widths[side, 0];
+                double bw_2 = widths[side, 1];
+                newWidths[side, 0] = bw_2 + (bw_1 - bw_2) * (max_hw - h2) / (h1 - h2);
+                newHeights[side, 0] = max_hw;
+                // Column 1's height becomes h2 from row 1, replacing the computed value.
+                newHeights[side, 1] = h2;
+            }
+            WriteRow(row, newWidths);
+            WriteRow(row + 1, newHeights);
+        }
+
+        void WriteRow(int row, double[,] values)
+        {
+            for (int i = 0; i < _gaugeShape.NumPoints; i++)
+            {
+                _gaugeShape.LeftCoordinates[row, i] = values[0, i];
+                _gaugeShape.RightCoordinates[row, i] = values[1, i];
+            }
+        }
+
+        double[,] RequireStep(double[,] values, string step)
+        {
+            if (values.GetLength(1) < _gaugeShape.NumPoints)
+                throw new InvalidOperationException(step + " must run first.");
+            return values;
         }
     }
 }
